The ground that counts as "player ground" comes only from player reference positions: the local player's (unless the host is dedicated) and, on a server, every ready peer's. Other parts of the mod have no way to say "treat the zones around this spot as player ground too". So a place that should stay live without anyone standing in it, such as a base or a cart left behind, gets treated like empty wilderness. Other code should be able to register a position, with its own reach, under a key, move it or withdraw it later, and have it dropped on world reset.

Today `Rebuild` starts from empty sets, and if `ZNet.instance` exists it computes `reach` as the engine's `NearSimulationDistance` plus `MarginZones`. It then adds the local reference position when the instance is not dedicated. On a client it returns at that point. On a server it goes on to add every ready peer's `GetRefPos()` into both `Zones` and `PeerZones`. That is the whole list of sources. Nothing outside the class can put a zone into `Zones`, and `Rebuild` empties both sets at the start of every pass, so even if something could add a zone it would not survive the next pass. A caller who wants some spot to count as occupied has no hook.

The need comes from how `Zones` is used. The keep-alive patch treats `!PlayerGround.Contains(at)` as "off ground", and the driver removes every zone for which `PlayerGround.Contains` holds from its own set. A position that ought to behave as if a player were near it therefore has to end up in `Zones`. It has to be fed back in on every rebuild, because the set is rebuilt from scratch each time.

I want a small registry of pinned positions inside the class, keyed by a string, each holding a point and its own reach in zones. Keying by string lets independent features share the registry without clashing. Pinning the same key again simply moves or resizes that pin, which suits anything that follows an object that can move. An unpin call returns whether anything was removed, so a caller can tell a stale key from a live one. An empty or null key is ignored on both calls, since it could never be unpinned meaningfully.

I considered a per-pin reach equal to the player `reach` instead of a caller-supplied one. That ties the pin to the engine's simulation distance, which is reasonable for a player but too large for a single building. So the caller passes the reach, and I clamp it with `Mathf.Max(0, reach)`. A negative value then means "just the zone itself" rather than reaching `ZoneRings.Add` with a value it probably does not expect. What `ZoneRings.Add` does with a reach of 0 still has to be checked. I expect it to add only the centre zone.

The pins are applied in `Rebuild` right after the local reference position and before the `IsServer` check. They therefore count on clients, on listen servers and on dedicated hosts alike. A dedicated host has no local player, but it can still want a pinned spot kept live. The pins go only into `Zones`, through the existing two-argument `Add`, and never into `PeerZones`. `PeerZones` means "near a real connected player". The abyss, mine and built branch in the keep-alive patch gates on `ContainsPeer`, and a pin must not unlock that branch. The comment that says clients stop there stays true, because the pins are handled above it. Pins also stay subject to the `ZNet.instance == null` early return, so nothing is added when there is no network instance.

Lifetime is the other half. Pins describe positions in one world, so they must go on world reset. I register a second handler with `WorldScoped.OnReset`, the same way `Clear` is registered, that empties the pin dictionary. I deliberately leave `Clear` itself alone. It is internal and may be called by other code just to drop the per-pass sets, and folding the pins into it would silently lose registrations whenever that happens. `Clear` keeps its exact behaviour.

The file's header comment says `Zones` covers the local position and the peers. That becomes incomplete, so I extend it to mention pinned positions on any instance, and to say that pins persist across rebuilds until unpinned or the world resets. The doc comment on the pin method notes that a new pin takes effect at the next `Rebuild`. Each local create-destroy pass begins with `Rebuild`, so the delay is at most one pass. Callers should not expect `Contains` to change the moment they pin.

For a concrete case, take a server with `NearSimulationDistance` 4, so player `reach` is 5, and one ready peer far from a point P. Today `Contains(P)` after `Rebuild` is false, so the keep-alive patch treats P as off ground. With a pin on P at reach 2, the next `Rebuild` adds the zones within 2 of P's zone into `Zones`. `Contains(P)` then returns true and `ContainsPeer(P)` stays false. If the same key is re-pinned at Q, P drops out on the following rebuild and Q comes in. A pin with reach -3 is stored with reach 0.

The data lives in a tiny private struct holding `At` and `Reach`, kept in a `Dictionary<string, Anchor>` declared beside the two hash sets. Its field initializer runs before the static constructor body, so registering the reset handler there is safe. Iterating `Pins.Values` in `Rebuild` is fine because order does not matter when filling a `HashSet`.

A test should check several things. A pin is visible through `Contains` only after `Rebuild`. It never shows up in `ContainsPeer`, on either a server or a client. Re-pinning a key replaces the old area rather than adding to it. Unpinning returns true once and false the second time. A null or empty key is a no-op. A world reset empties the pins, while a direct `Clear` call does not.

@@ -1,7 +1,9 @@
 /*
  * Keeps two zone sets that are rebuilt at the start of each local create-destroy pass and emptied
  * on world reset. Zones covers the area around this instance's reference position, unless it is
- * dedicated, and on a server also around every ready peer. PeerZones covers the peers alone.
+ * dedicated, and on a server also around every ready peer. On any instance it also covers every
+ * pinned position, each at its own reach; pins persist across rebuilds until unpinned or the world
+ * resets. PeerZones covers the peers alone and never includes pins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,19 @@
         private static readonly HashSet<Vector2s> PeerZones =
             new HashSet<Vector2s>();
 
+        private static readonly Dictionary<string, Anchor> Pins =
+            new Dictionary<string, Anchor>();
+
+        private struct Anchor
+        {
+            internal Vector3 At;
+            internal int Reach;
+        }
+
         static PlayerGround()
         {
             WorldScoped.OnReset(Clear);
+            WorldScoped.OnReset(ClearPins);
         }
 
         internal static bool ContainsPeer(Vector3 point)
@@ -43,6 +55,25 @@
             return Zones.Contains(ZoneSystem.GetZone(point));
         }
 
+        /// <summary>
+        /// Counts the zones within reach of a position as player ground, under a key, until
+        /// unpinned or the world resets. Pinning an existing key moves it. A negative reach is
+        /// taken as 0. Takes effect at the next rebuild.
+        /// </summary>
+        internal static void Pin(string key, Vector3 at, int reach)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            Pins[key] = new Anchor { At = at, Reach = Mathf.Max(0, reach) };
+        }
+
+        /// <summary>
+        /// Drops a pinned position; true if the key was pinned. Takes effect at the next rebuild.
+        /// </summary>
+        internal static bool Unpin(string key)
+        {
+            return !string.IsNullOrEmpty(key) && Pins.Remove(key);
+        }
+
         internal static void Rebuild()
         {
             Zones.Clear();
@@ -57,6 +88,11 @@
             // A dedicated host has no player of its own, so only peers add ground there.
             if (!ZNet.instance.IsDedicated())
                 Add(ZNet.instance.GetReferencePosition(), reach);
+
+            // Pinned positions count on every instance, dedicated or not, but never as peer
+            // ground.
+            foreach (Anchor pin in Pins.Values)
+                Add(pin.At, pin.Reach);
 
             // Clients stop here, so on a client PeerZones stays empty and ContainsPeer is always
             // false.
@@ -85,5 +121,10 @@
             Zones.Clear();
             PeerZones.Clear();
         }
+
+        private static void ClearPins()
+        {
+            Pins.Clear();
+        }
     }
 }
